Switching languages is not safe when a language's table cannot be loaded. If the localization file for a language is missing from Resources, or its text will not parse, the manager still records the new language as current. It then throws partway through and keeps serving the old strings under the new language's name. That wrong language can then be saved as the player's choice. On startup the same failure stops initialization outright. A failed switch should leave the previous language and strings in place, and tell the caller and the log that it failed. Startup should fall back to English when the saved language cannot be loaded.

Today `ChangeLanguage` assigns `CurrentLanguage = language` before it does anything that can fail. It then loads and parses the table in one expression: `JSON.Parse((Resources.Load(LocalizationTextAssetsResourcesPath + CurrentLanguage) as TextAsset).text)`. If no asset exists at that path, `Resources.Load` returns null, the `as TextAsset` cast stays null, and reading `.text` throws a NullReferenceException. The same happens if something exists at the path but is not a TextAsset. If the text is malformed, `JSON.Parse` probably throws its own exception. In every one of these cases the assignment to `CurrentLanguage` has already happened, while `_localizationJson` still holds the previous table and `OnLanguageChanged` never fires.

So the manager is left in an inconsistent state. It reports one language and serves another's strings. That matters beyond this class. The player preferences manager persists `LocalizationManager.Instance.CurrentLanguage.ToString()` as the chosen language, so a failed switch can be written to saved data as if it had succeeded. Listeners such as the text components refresh only on `OnLanguageChanged`, so they would not react either way, but any later save would record a language the UI never showed.

The exception itself is unhelpful. A NullReferenceException from a chained expression does not say which path was looked up, so someone missing a localization file gets no hint that the asset is absent.

Take `Language.English` with the English file missing. Today `CurrentLanguage` becomes English, `Resources.Load("TextAssets/Localization/English")` yields null, `.text` throws, the table is unchanged, no event fires, and the exception propagates to the caller. After the fix, the same call logs "Localization file not found at Resources/TextAssets/Localization/English" and returns false. `CurrentLanguage` and `_localizationJson` keep whatever they held before, and no event is raised. With the file present and valid, both versions end identically: the table and language are replaced and `OnLanguageChanged` fires with English.

The heart of the fix is ordering. Loading and parsing must finish into a local before any field is touched. Only a successful result may update `CurrentLanguage`, replace `_localizationJson` and raise the event. I put the loading in a small private static helper that returns the parsed node or null. It reports the missing-asset case and the parse failure separately, so each log line says what went wrong and where. The parse sits in a try/catch because SimpleJSON signals bad input by throwing. Catching `Exception` needs `using System;`. No name in this file clashes with the System namespace, because `FindObjectOfType` is an inherited method and neither `Object` nor `Random` is referenced, so the import is safe.

I also treat a parse that yields a null-equivalent node as a failure. SimpleJSON overloads `==` on `JSONNode`, so a comparison with null also catches its null-like node types. A file containing only `null` or nothing useful would otherwise install a table on which every lookup falls back to the caller's default. That would silently blank nothing and fix nothing, so it is better to report it and keep the old table.

Callers need some way to know the switch failed, so `ChangeLanguage` returns a bool. It is true when the language was switched and false otherwise. The existing call sites call it as a statement and ignore any result, including the test that switches to English, so moving from void to bool still compiles and behaves the same for them. I considered keeping void and rethrowing a clearer exception instead. But `Initialize` needs to recover rather than abort, and a boolean makes that recovery a plain condition rather than a try/catch around a call that already catches internally.

`Initialize` is the other place that must change. On a returning launch it calls `ChangeLanguage(PlayerPrefManager.Instance.GetCurrentLanguage())`. If that language's table cannot be loaded, today the exception escapes `Initialize`, which probably aborts the rest of the manager's setup for the session. With the new return value, a failed load of a stored language other than English falls back to `ChangeLanguage(Language.English)`. I skip the retry when the stored language already is English, because loading the same missing file twice would only log the same error twice. The first-launch branch maps everything to English already. If English itself cannot load there, nothing better exists, so a logged failure and a null table, meaning every lookup returns its default, is the honest outcome.

`GetLocalizationText` needs no change. It already returns `defaultValue` while `_localizationJson` is null, and with the new ordering the table is never replaced by a failed load. So a failed first load still leaves the defaults in place, and a failed later switch keeps serving the previous language's strings under the previous language's name.

The comments have to follow. The file header currently says `ChangeLanguage` loads the file and raises the event, with no word about failure. It also says `Initialize` uses the stored language "otherwise". Both now need the failure and fallback behaviour stated. The comment inside `ChangeLanguage` about the enum name forming the asset path moves into the helper, where the path is now built. The note that the event is raised after the table is replaced stays true and stays beside the event call. I also document on `CurrentLanguage` that it only changes once a table for that language is loaded, since the persistence code relies on it.

One edge case remains. Calling `ChangeLanguage` with the language already current still reloads the file and fires the event, as it does today. I leave that alone because listeners may rely on it to refresh. The enum currently has only `English`, so the fallback path in `Initialize` cannot trigger with today's data. It becomes relevant as soon as a second language is added whose file is missing or broken.

A test should pin several things down. Switching to a language with a valid file returns true, updates `CurrentLanguage` and raises `OnLanguageChanged`. A switch whose resource is missing or unparsable returns false, leaves `CurrentLanguage` and the strings returned by `GetLocalizationText` exactly as they were, and raises no event. A returning launch whose stored language has no usable table ends with `CurrentLanguage` equal to English.

@@ -1,11 +1,15 @@
 /*
  * Loads a per-language JSON table of strings from Unity Resources and serves lookups by key.
  * Initialize picks the starting language: English on first launch, or the language stored in
- * PlayerPrefManager otherwise. ChangeLanguage loads that language's file and raises
- * OnLanguageChanged. Until a file is parsed, GetLocalizationText returns the caller's default.
+ * PlayerPrefManager otherwise, falling back to English when the stored language cannot be loaded.
+ * ChangeLanguage loads that language's file and raises OnLanguageChanged; when the file is
+ * missing or cannot be parsed it reports false and keeps the previous language and table.
+ * Until a file is parsed, GetLocalizationText returns the caller's default.
  */
 using Assets.Scripts.Constants;
 using Assets.Scripts.GameScripts.GameLogic;
+
+using System;
 
 using SimpleJSON;
 
@@ -25,6 +29,9 @@
 
         private static LocalizationManager _instance;
 
+        /// <summary>
+        /// Only changes once a table for the new language has been loaded.
+        /// </summary>
         public Language CurrentLanguage;
 
         #endregion
@@ -51,14 +58,55 @@
 
         #region Methods
 
-        public void ChangeLanguage(Language language)
+        /// <summary>
+        /// Loads the table for the given language and makes it current. When the file is missing
+        /// or cannot be parsed, the current language, the current table and OnLanguageChanged
+        /// are left untouched.
+        /// </summary>
+        /// <returns>True when the language was switched.</returns>
+        public bool ChangeLanguage(Language language)
         {
+            JSONNode localizationJson = LoadLocalizationJson(language);
+            if (localizationJson == null)
+            {
+                return false;
+            }
+
             CurrentLanguage = language;
+            _localizationJson = localizationJson;
+            // Raised after the table is replaced, so listeners read the new strings.
+            TriggerGameEvent(GameEvent.OnLanguageChanged, CurrentLanguage);
+            return true;
+        }
+
+        private static JSONNode LoadLocalizationJson(Language language)
+        {
             // The enum name forms the asset path, so Language.English loads
             // "TextAssets/Localization/English".
-            _localizationJson = JSON.Parse((Resources.Load(LocalizationTextAssetsResourcesPath + CurrentLanguage) as TextAsset).text);
-            // Raised after the table is replaced, so listeners read the new strings.
-            TriggerGameEvent(GameEvent.OnLanguageChanged, CurrentLanguage);
+            string path = LocalizationTextAssetsResourcesPath + language;
+            TextAsset textAsset = Resources.Load(path) as TextAsset;
+            if (textAsset == null)
+            {
+                Debug.LogError("Localization file not found at Resources/" + path);
+                return null;
+            }
+
+            try
+            {
+                JSONNode localizationJson = JSON.Parse(textAsset.text);
+                if (localizationJson == null)
+                {
+                    Debug.LogError("Localization file at Resources/" + path + " holds no table");
+                    return null;
+                }
+
+                return localizationJson;
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError("Localization file at Resources/" + path + " could not be parsed: " + exception.Message);
+                return null;
+            }
         }
 
         public string GetLocalizationText(string key, string defaultValue = "")
@@ -93,7 +141,12 @@
             }
             else
             {
-                ChangeLanguage(PlayerPrefManager.Instance.GetCurrentLanguage());
+                Language storedLanguage = PlayerPrefManager.Instance.GetCurrentLanguage();
+                // A stored language whose table cannot be loaded falls back to English.
+                if (!ChangeLanguage(storedLanguage) && storedLanguage != Language.English)
+                {
+                    ChangeLanguage(Language.English);
+                }
             }
         }
 
